After an address check, callers only get one text in Errordsc. It holds either the blocked-address message or the exception of a failed check, and nothing says which. When a check fails, blocked addresses already found are lost. Callers should be able to get the blocked count, the blocked addresses and any failure text separately, while existing calls and their Errordsc stay as they are.

The run has two quite different outcomes and a single place to put them. It joins blocked addresses with "; ", counts them and turns the count into an empty, singular or plural message in Errordsc. If a check comes back with a non-blank exception, that text goes into Errordsc instead and the run stops. A caller that wants to say "correct these addresses" in one case and "try again later" in the other would have to guess from the wording. The callers I know of build the procedure inline and call execute with only the ref object, so nothing but Errordsc reaches them.

The information already exists when execute returns: AV8contadorErros has the count, AV11MsgErro the joined list and AV9Exception the answer of the last check made. So I only need an entry point that runs execute and hands those three back, which I call executeDetalle. Widening execute itself would break every present call. An overload of the same name would compile, but anything that looks up execute by name at run time could then find two candidates; I have not confirmed that such a lookup happens, yet a distinct name next to executeUdp and executeSubmit avoids the question. New members on the SDT would touch a type that other programs share, which is probably more disruptive than this need deserves.

Take two addresses, a@x and b@y, where a@x is blocked and the check of b@y fails with "timeout". Today Errordsc is "timeout" and the caller never learns about a@x. With executeDetalle, Errordsc is still "timeout", but the caller also receives 1, "a@x" and "timeout". If both addresses are blocked and no check fails, it receives 2, "a@x; b@y" and an empty exception, with the usual plural message in Errordsc.

The partial case needs care. Because the run stops at the first failure, a count of 0 together with an exception does not mean the list is clean, only that nothing blocked turned up before the failure. The summary has to say so. The loop treats an all-blank exception as none by trimming it, so I trim the value handed back too; otherwise a few trailing spaces could look like a failure to a caller comparing with an empty string. An empty collection gives 0 and two empty strings, since initialize clears the working strings on each execute. The comment beside the exception test says that addresses already found are not reported, which stops being true for the new entry point, so it has to be narrowed to Errordsc.

Tests should pin down a clean list, two blocked addresses, a failure after a blocked one, an all-blank exception and an empty collection. Each should also compare Errordsc with what plain execute leaves for the same input. Running one instance twice is worth a case as well, to show that neither the list nor the count carries over.

@@ -3,7 +3,8 @@
  * the object's Errordsc. ExecutePrivate walks the Emails collection, joining addresses reported as
  * blocked with "; " and counting them; the count then selects an empty, singular or plural
  * message. A non-blank exception from any check replaces Errordsc and stops the run at once. The
- * object is passed by ref and handed back after the run.
+ * object is passed by ref and handed back after the run. executeDetalle also hands back the count,
+ * the joined addresses and the exception text as separate values.
  */
 using System;
 using GeneXus.Application;
@@ -43,6 +44,24 @@
       }
 
       /// <summary>
+      /// Runs execute and also hands back, apart from Errordsc, the number of blocked addresses,
+      /// those addresses joined with "; " and the exception text of a failed check.
+      /// A non-empty aP3_Exception means that the run stopped early, so the count and the list
+      /// cover only the addresses checked before the failure.
+      /// </summary>
+      public void executeDetalle( ref SdtSDTBlkEmailValidacao aP0_SDTBlkEmailValidacao ,
+                                  out short aP1_contadorErros ,
+                                  out string aP2_EmailsBloqueados ,
+                                  out string aP3_Exception )
+      {
+         execute(ref aP0_SDTBlkEmailValidacao);
+         aP1_contadorErros = this.AV8contadorErros;
+         aP2_EmailsBloqueados = this.AV11MsgErro;
+         // Trimmed as in ExecutePrivate, so an all-blank exception comes back as an empty string.
+         aP3_Exception = StringUtil.RTrim( this.AV9Exception);
+      }
+
+      /// <summary>
       /// Runs execute with the aP0_SDTBlkEmailValidacao field and returns AV12SDTBlkEmailValidacao.
       /// </summary>
       public SdtSDTBlkEmailValidacao executeUdp( )
@@ -69,7 +88,8 @@
             AV13SDTBlkEmailValidacaoItem = ((SdtSDTBlkEmailValidacao_Item)AV12SDTBlkEmailValidacao.gxTpr_Emails.Item(AV14GXV1));
             new interfacebd(context ).gxep_verificarseemailbloqueado(  AV13SDTBlkEmailValidacaoItem.gxTpr_Email, out  AV10isEmailBloqueado, out  AV9Exception) ;
             // RTrim makes an all-blank exception count as none. On an exception, Errordsc holds
-            // only that text, and addresses already found blocked are not reported.
+            // only that text. Addresses already found blocked are not reported there, but stay in
+            // AV11MsgErro and AV8contadorErros, from where executeDetalle hands them back.
             if ( StringUtil.StrCmp(StringUtil.RTrim( AV9Exception), "") != 0 )
             {
                AV12SDTBlkEmailValidacao.gxTpr_Errordsc = AV9Exception;
